The assortment tests only ever ask for one country, "de", and only with a predicate that accepts every article. A repository that ignored the predicate, or that handed out German prices for every country, would still pass. The lookup by links is described as keeping the requested order, yet the request happens to match the order in the JSON data, so that claim goes unchecked. Please cover a second country with its own prices, a country without any prices, a predicate that really selects, and lookups in another order. All existing checks must stay.

The existing assortment test builds an AssortmentArticlesRepository for "de" over two articles read from JSON. AV-15 has a DE history at 12.5 and an AT history at 13.9, while AV-20 has only an AT history at 17.0. The test expects one article, AV-15 at 12.5, and then looks up AV-15 and AV-20 by link, expecting a short text followed by a null. These checks are sound, but they use only a small part of the data that the test prepares.

The first gap is the country. Only "de" is ever passed to the constructor, so the numbers 13.9 and 17.0 appear in the data without any assertion that expects them. A repository that always looked for the DE history, whatever country it received, would pass. The data already has what is needed to catch that, because "at" should yield both articles at AT prices.

The second gap is the predicate. The only query by predicate is GetArticles(a => true), which cannot tell a repository that applies the predicate from one that drops it. A predicate that matches the short text of AV-20 is more telling. For "at" it should select exactly one article, and for "de" it should select none, because AV-20 has no DE history. The second case also shows that the predicate works inside the assortment and does not reach back to the global articles.

The third gap is the order of the lookup. The comment says that the result follows the order of the requested links, but the request is AV-15 then AV-20, which is also the order in the JSON. Suppose a repository walked its articles in stored order and put a null for anything outside the assortment. With the present request it returns "Absperrventil DN 15" and null, and the assertion holds. With AV-20 requested first, the right answer is null and then "Absperrventil DN 15", while that repository would still return them the other way round and fail.

I add the reversed "de" lookup to the existing test, directly after the one it complements, because the two only make sense side by side. I also want the same check where both links resolve, since a null at the end could come from padding rather than from a matching position. For "at", asking for AV-20 and then AV-15 must give "Absperrventil DN 20" and then "Absperrventil DN 15".

All of these cases need the same two articles. Repeating the JSON in each test would bury the one thing that differs, the country, and the copies could drift apart. I therefore move the JSON, the deserialization and the construction of the repository into a private helper, ReadAssortment, which takes the country. The JSON text stays as it is, and the articles still go through a file and JsonConvert, so the existing test keeps covering the path that its name describes. The explanation of which article has which history moves along with the data.

A shared field holding a ready repository would be the other obvious choice, but the country is a constructor argument, so each country needs its own instance anyway. Each test calls the helper only once. That matters a little because the helper always writes "articles.json", and I do not want to depend on how Write treats a file that already exists. It is also why the predicate cases form a theory with one country per run instead of one fact with two repositories. The base class probably gives every test instance its own folder, as its name suggests, so the fixed file name should not clash between tests.

The AT price test needs some care about order. The comment promises an order for the lookup by links, but I find no such promise for the query by predicate. I therefore sort the articles by ShortText1 before comparing them, which puts "Absperrventil DN 15" ahead of "Absperrventil DN 20". The prices are then compared one by one, 13.9 for the first article and 17.0 for the second. Calling Single on the points, as the "de" test does, also makes sure that the DE point of AV-15 is not merged into its AT history.

A country for which nobody has a price is the remaining edge case. For "ch" neither article has a history, so the query by predicate should be empty. The lookup should still return one entry per requested link, both of them null. This follows from the two rules that the file already states: only articles with a history for the country belong to the assortment, and a link outside it gives a null article. If the repository threw an exception for such a country, the test would fail, which I think is the right signal.

I pass every country in lower case, as the existing test does, while the keys in the data are in upper case. The new cases therefore show that "at" finds AT just as "de" finds DE. I leave out an upper-case country, because nothing in these tests says whether callers may pass one, and a test should not settle that question in passing.

The header comment summarises what the file expects of the repository, and so far it mentions only which articles are kept. I extend that sentence with the prices of the country and the order of the lookup, so that it matches what is now checked. No production code is involved. Whether the repository meets all the new expectations still has to be confirmed by running the tests, and a failure there would point at the repository rather than at the data.

@@ -1,6 +1,7 @@
 /*
  * Tests of the article model. An assortment repository built over global articles read from JSON
- * is expected to keep only the articles that have a price history for its country. File references
+ * is expected to keep only the articles that have a price history for its country, to price them
+ * for that country and to answer a lookup in the order of the requested links. File references
  * without a description take the name of their reference type. Day strings that name no calendar
  * day parse to null, and price histories without entries survive a JSON round trip. The nested
  * GlobalArticles class hands the deserialized articles to the repository under test through a
@@ -28,19 +29,10 @@
         [Fact]
         public void GivesTheArticlesOfAnAssortmentFromTheGlobalArticlesOfAJsonFile()
         {
-            // Two articles share a manufacturer: AV-15 has price histories keyed DE and AT, AV-20
-            // only AT, so an assortment for "de" should see AV-15 alone.
-            var file = Write("articles.json",
-                "[{\"ArticleLink\":{\"ManufacturerId\":\"neutral\",\"ArticleNumber\":\"AV-15\"},\"ShortText1\":\"Absperrventil DN 15\"," +
-                "\"PriceHistories\":{\"Histories\":[{\"Key\":\"DE\",\"Value\":{\"Points\":[{\"Date\":\"2024-01-01T00:00:00\",\"Price\":12.5}]}}," +
-                "{\"Key\":\"AT\",\"Value\":{\"Points\":[{\"Date\":\"2024-01-01T00:00:00\",\"Price\":13.9}]}}]}}," +
-                "{\"ArticleLink\":{\"ManufacturerId\":\"neutral\",\"ArticleNumber\":\"AV-20\"},\"ShortText1\":\"Absperrventil DN 20\"," +
-                "\"PriceHistories\":{\"Histories\":[{\"Key\":\"AT\",\"Value\":{\"Points\":[{\"Date\":\"2024-01-01T00:00:00\",\"Price\":17.0}]}}]}}]");
-            var globalArticles = JsonConvert.DeserializeObject<GlobalArticle[]>(File.ReadAllText(file));
-
-            // The test expects "de" to pick the DE history, so the article's single price point is
-            // 12.5 and not the AT price 13.9.
-            var repository = new AssortmentArticlesRepository(new GlobalArticles(globalArticles), "de");
+            // AV-20 has no DE history, so an assortment for "de" should see AV-15 alone. The test
+            // expects "de" to pick the DE history, so the article's single price point is 12.5 and
+            // not the AT price 13.9.
+            var repository = ReadAssortment("de");
 
             var article = repository.GetArticles(a => true).Single();
             Assert.Equal(new ArticleLink("neutral", "AV-15"), article.ArticleLink);
@@ -49,6 +41,53 @@
             // its own, so the null in second place shows that a link outside the assortment gives
             // a null article, hence a?.ShortText1.
             Assert.Equal(new[] { "Absperrventil DN 15", null },
+                repository.GetArticles(new[] { new ArticleLink("neutral", "AV-15"), new ArticleLink("neutral", "AV-20") }).Select(a => a?.ShortText1));
+            // Requested the other way round, the null has to move to first place with AV-20.
+            Assert.Equal(new[] { null, "Absperrventil DN 15" },
+                repository.GetArticles(new[] { new ArticleLink("neutral", "AV-20"), new ArticleLink("neutral", "AV-15") }).Select(a => a?.ShortText1));
+        }
+
+        [Fact]
+        public void GivesTheArticlesOfAnAssortmentThePricesOfItsCountry()
+        {
+            // Both articles have an AT history, so "at" sees AV-20 as well, and AV-15 at 13.9
+            // instead of the DE price 12.5. No order is promised for a query by predicate, hence
+            // the sorting.
+            var articles = ReadAssortment("at").GetArticles(a => true).OrderBy(a => a.ShortText1).ToArray();
+
+            Assert.Equal(new[] { "Absperrventil DN 15", "Absperrventil DN 20" }, articles.Select(a => a.ShortText1));
+            Assert.Equal(13.9m, articles[0].PriceHistory.Points.Single().Price);
+            Assert.Equal(17.0m, articles[1].PriceHistory.Points.Single().Price);
+        }
+
+        [Fact]
+        public void ALookupByLinksFollowsTheRequestAndNotTheJsonFile()
+        {
+            // AV-15 comes first in the file, AV-20 first in the request.
+            var articles = ReadAssortment("at").GetArticles(new[] { new ArticleLink("neutral", "AV-20"), new ArticleLink("neutral", "AV-15") });
+
+            Assert.Equal(new[] { "Absperrventil DN 20", "Absperrventil DN 15" }, articles.Select(a => a?.ShortText1));
+        }
+
+        [Theory]
+        [InlineData("at", 1)]
+        [InlineData("de", 0)]
+        public void APredicateSelectsOnlyWithinTheAssortment(string country, int expectedCount)
+        {
+            // The predicate matches AV-20, which has a price for "at" but none for "de".
+            var articles = ReadAssortment(country).GetArticles(a => a.ShortText1 == "Absperrventil DN 20");
+
+            Assert.Equal(expectedCount, articles.Count());
+        }
+
+        [Fact]
+        public void AnAssortmentOfACountryWithoutPricesIsEmpty()
+        {
+            var repository = ReadAssortment("ch");
+
+            Assert.Empty(repository.GetArticles(a => true));
+            // The lookup still answers every requested link, each with a null article.
+            Assert.Equal(new string[] { null, null },
                 repository.GetArticles(new[] { new ArticleLink("neutral", "AV-15"), new ArticleLink("neutral", "AV-20") }).Select(a => a?.ShortText1));
         }
 
@@ -92,6 +131,23 @@
         }
 
         /// <summary>
+        /// Reads two global articles of one manufacturer from a JSON file and gives their
+        /// assortment for the country. AV-15 has price histories keyed DE and AT, AV-20 only AT.
+        /// </summary>
+        private AssortmentArticlesRepository ReadAssortment(string country)
+        {
+            var file = Write("articles.json",
+                "[{\"ArticleLink\":{\"ManufacturerId\":\"neutral\",\"ArticleNumber\":\"AV-15\"},\"ShortText1\":\"Absperrventil DN 15\"," +
+                "\"PriceHistories\":{\"Histories\":[{\"Key\":\"DE\",\"Value\":{\"Points\":[{\"Date\":\"2024-01-01T00:00:00\",\"Price\":12.5}]}}," +
+                "{\"Key\":\"AT\",\"Value\":{\"Points\":[{\"Date\":\"2024-01-01T00:00:00\",\"Price\":13.9}]}}]}}," +
+                "{\"ArticleLink\":{\"ManufacturerId\":\"neutral\",\"ArticleNumber\":\"AV-20\"},\"ShortText1\":\"Absperrventil DN 20\"," +
+                "\"PriceHistories\":{\"Histories\":[{\"Key\":\"AT\",\"Value\":{\"Points\":[{\"Date\":\"2024-01-01T00:00:00\",\"Price\":17.0}]}}]}}]");
+            var globalArticles = JsonConvert.DeserializeObject<GlobalArticle[]>(File.ReadAllText(file));
+
+            return new AssortmentArticlesRepository(new GlobalArticles(globalArticles), country);
+        }
+
+        /// <summary>
         /// Minimal global repository over a fixed array; Where applies the predicate lazily, each
         /// time the result is enumerated.
         /// </summary>
